The start tests only cover the paths where the app acts: it exits on "Yes", registers when push is on, and shows another user's push. The paths where it must hold back are unchecked. Nothing checks that answering "No" on Back keeps the app open and still able to exit later. Nothing checks that a start with push off registers nothing, or that a later start keeps the registration it already has. Nothing checks that the user's own push stays out of the message history. Each of these could regress without any test failing.

Today the suite starts QUAVITO through Host and checks five things: the home tab with synced items, the exit dialog answered "Yes", the first push registration, a push from another user, and the memory service. Every check confirms that something happens. For an app that gates its behaviour on user answers and settings, the opposite branches matter just as much, and none of them are pinned down.

The exit test sets Dialogs.Answer("Yes"), presses Back, waits for activity.IsFinishing, and then waits for Launcher.Current to become another activity. The dialog has a "No" side too. If that side ever finished the activity, or left the app unable to ask again, no test would notice. I want a test that answers "No" and then shows three things: the dialog was the exit question, the activity never finishes, and the same activity with the same main page is still in front. The same test should then press Back a second time with "Yes" and see the activity finish. That proves declining once does not leave the app stuck.

For the "No" test, timing needs care. Asserting `activity.IsFinishing` right after `Launcher.PressBack()` could run before Back is even handled, and it would pass for the wrong reason. So I first wait until `Dialogs.Shown.Count > seen`, taking `seen` before the answer is set, as the existing test does. Then I read `Dialogs.Shown.Skip(seen).First().Message` and expect "Are you sure you want to exit?".

A finish triggered by the answer could still land a moment later. So instead of one plain `Assert.False(activity.IsFinishing)` I use `Assert.False(Host.WaitUntil(() => activity.IsFinishing))`. The helper's own comment says a condition that never becomes true fails an `Assert.True`, so `WaitUntil` returns false when it gives up. Polling for the full wait is slower but far more meaningful.

After that wait, `Assert.Same(activity, Launcher.Current)` and `Assert.Same(main, Main())` hold when the app behaves. For the second Back press I take a fresh count `again`. Then I answer "Yes", press Back, require a second dialog with the same text, and finally wait for `activity.IsFinishing`. That mirrors the existing test up to the finish, but it does not then wait for Launcher.Current to become another activity as the first exit test does.

The push side has two gaps. `StartWithPushEnabled` sets `IsPushNotificationEnabled` to true, clears `SubscribedTags` and `PushNotificationRegId`, resets `MainActivity.Instance.IsNotificationRegistered`, starts the app, and waits for a registration id. A disabled start needs exactly the same reset without the enable. Copying those lines into a second place would let the two drift apart. So the reset moves into its own helper, which keeps the existing comments, and `StartWithPushEnabled` calls it right after turning push on. The order inside the helper stays the same: enable, forget, start, wait, disable. Its closing comment about turning push back off is still true.

I considered giving the existing helper a bool parameter. But "enable, wait for an id, then disable" only makes sense for the enabled case, and a disabled start waits for the opposite outcome. A separate reset used by both reads better and keeps the existing helper's name and meaning.

The disabled test sets push off, forgets the registration, and counts the hub registrations whose `PNSHandle` equals the current Firebase token. Then it starts the app and waits for the main page. It asserts three things: `Host.WaitUntil` never sees a non-empty `PushNotificationRegId`, `MainActivity.Instance.IsNotificationRegistered` stays false, and the hub count for that token is unchanged. I don't assert on `App.IsPushNotificationRegstered`. It is static and probably still true from an earlier test in the same run, and the file's header warns that shared state is only safe when a test sets it first. If the token is still null before any registration, the count compares against null on both sides and still works.

The second push gap is the later start. Today every registration test starts from a forgotten registration, so nothing shows what happens when the stored id and tags are already there. The new test first calls `StartWithPushEnabled`, which leaves a registration id, and keeps that id. Then it turns push on again without forgetting anything, starts the app, and waits for the main page.

It then waits, expecting to see no change of `PushNotificationRegId`, and turns push off again, following the helper's convention for later tests. Finally it asserts that the id is unchanged and that the hub still holds exactly one registration under it, with the current token as handle and "Lexicon" among its tags. `Single` is the right call here, as in the first registration test, because it fails on zero matches as well as on duplicates.

Two example runs show the difference. Suppose the stored id is "abc" when the second start begins. Under the intended behaviour the id stays "abc", the `WaitUntil` for a different id returns false, and `Single(r => r.RegistrationId == "abc")` finds the one registration. If the start re-registered and stored a new id "def", the wait would return true and the test would fail, pointing straight at the needless re-registration.

In the disabled test, say the hub holds 2 registrations for this token beforehand. Correct code leaves it at 2 and the id stays empty. A start that ignored the setting would store an id, and the `WaitUntil` would turn true, so the test would fail.

The other-user test already checks that the user's own push is not posted as a notification. It does not check that the push stays out of `MessageDatabase`. A bug that stored the message but skipped the notification would pass. After the existing wait for Tolera's message in the database, I add a `DoesNotContain` over `await MessageDatabase.Instance.GetAllItemsAsync()` for "Chaltu submitted 1 item(s).". Since pushes arrive in order, the own push has already been handled by the time the second one is stored. So a single read is enough, and awaiting it fits the async test better than `.Result`. No existing check is loosened.

The header comment lists what the tests check, so it grows by a sentence naming the held-back behaviour. Nothing outside this file calls these tests or helpers, and no production setting or stored format changes. Each new test sets the push flag, registration state and dialog answer it depends on, as the header asks.

@@ -1,7 +1,10 @@
 /*
  * Starts QUAVITO's Android activity through Host and checks what the app then does: it syncs items
  * from the backend, asks before exiting, registers for push, shows pushes from other users, and
- * reports memory. The tests share static state (AppSettings, MainActivity.Instance, App.Instance
+ * reports memory. They also check what it holds back: it stays open when the exit is declined,
+ * does not register while push is off, keeps an existing registration on a later start, and
+ * neither shows nor stores the user's own pushes. The tests share static state (AppSettings,
+ * MainActivity.Instance, App.Instance
  * and the item and message databases), so each test first sets the values it depends on. Views are
  * always read through Host.Run. Conditions that settle later are polled with Host.WaitUntil, and
  * each result is asserted true.
@@ -93,11 +96,42 @@
             Assert.True(Host.WaitUntil(() => Launcher.Current != activity));
         }
 
-        /// <summary>Starts QUAVITO with push notifications on, as on a device where it never registered
-        /// (subscribed to the default tags), and waits for its registration.</summary>
-        static void StartWithPushEnabled()
-        {
-            AppSettings.IsPushNotificationEnabled = true;
+        [Fact]
+        public void BackOnTheMainPage_NoKeepsTheActivityAndAsksAgainOnTheNextBack()
+        {
+            var activity = Host.StartQuavito();
+            var main = Main();
+            // As above, only dialogs shown after this point are read.
+            int seen = Dialogs.Shown.Count;
+            // "No" declines the exit as soon as the dialog shows.
+            Dialogs.Answer("No");
+
+            Launcher.PressBack();
+
+            // The dialog must have shown before the activity is checked; otherwise the check could
+            // run before Back is handled.
+            Assert.True(Host.WaitUntil(() => Dialogs.Shown.Count > seen));
+            Assert.Equal("Are you sure you want to exit?", Dialogs.Shown.Skip(seen).First().Message);
+            // The wait runs to its end without seeing the activity finish, so a late finish still
+            // fails the test.
+            Assert.False(Host.WaitUntil(() => activity.IsFinishing));
+            Assert.Same(activity, Launcher.Current);
+            Assert.Same(main, Main());
+
+            // Declining once must not stop the next Back from asking again and exiting on "Yes".
+            int again = Dialogs.Shown.Count;
+            Dialogs.Answer("Yes");
+
+            Launcher.PressBack();
+
+            Assert.True(Host.WaitUntil(() => activity.IsFinishing));
+            Assert.Equal("Are you sure you want to exit?", Dialogs.Shown.Skip(again).First().Message);
+        }
+
+        /// <summary>Clears what QUAVITO keeps of an earlier push registration, as on a device where it
+        /// never registered.</summary>
+        static void ForgetPushRegistration()
+        {
             // With no tags and an empty registration id, registration runs as on a first start.
             AppSettings.SubscribedTags = null;
             AppSettings.PushNotificationRegId = string.Empty;
@@ -105,6 +139,14 @@
             // start could skip registering.
             if (MainActivity.Instance != null)
                 MainActivity.Instance.IsNotificationRegistered = false;
+        }
+
+        /// <summary>Starts QUAVITO with push notifications on, as on a device where it never registered
+        /// (subscribed to the default tags), and waits for its registration.</summary>
+        static void StartWithPushEnabled()
+        {
+            AppSettings.IsPushNotificationEnabled = true;
+            ForgetPushRegistration();
 
             Host.StartQuavito();
 
@@ -127,6 +169,48 @@
             Assert.Equal("FcmTemplate", registration.TemplateName);
             Assert.Contains("Lexicon", registration.Tags);
             Assert.True(App.IsPushNotificationRegstered);
+        }
+
+        [Fact]
+        public void FirstStartWithPushDisabled_DoesNotRegisterTheDevice()
+        {
+            AppSettings.IsPushNotificationEnabled = false;
+            ForgetPushRegistration();
+            // The hub's registrations for this device's token, counted before the start.
+            string token = Firebase.Iid.FirebaseInstanceId.Instance.Token;
+            int before = NotificationHub.GetRegistrations(CONSTANT.NotificationHubName).Count(r => r.PNSHandle == token);
+
+            Host.StartQuavito();
+            Main();
+
+            // The wait runs to its end without seeing a registration id, so a late registration
+            // still fails the test.
+            Assert.False(Host.WaitUntil(() => !string.IsNullOrEmpty(AppSettings.PushNotificationRegId)));
+            Assert.False(MainActivity.Instance.IsNotificationRegistered);
+            Assert.Equal(before, NotificationHub.GetRegistrations(CONSTANT.NotificationHubName).Count(r => r.PNSHandle == token));
+        }
+
+        [Fact]
+        public void LaterStartWithPushEnabled_KeepsTheExistingRegistration()
+        {
+            StartWithPushEnabled();
+            string regId = AppSettings.PushNotificationRegId;
+
+            // This start keeps the registration id and tags from the first one, as on a device that
+            // registered before.
+            AppSettings.IsPushNotificationEnabled = true;
+            Host.StartQuavito();
+            Main();
+
+            // The wait runs to its end without seeing the id change, so a new registration fails here.
+            Assert.False(Host.WaitUntil(() => AppSettings.PushNotificationRegId != regId));
+            // As in the helper, push is turned back off for later starts.
+            AppSettings.IsPushNotificationEnabled = false;
+
+            Assert.Equal(regId, AppSettings.PushNotificationRegId);
+            var registration = NotificationHub.GetRegistrations(CONSTANT.NotificationHubName).Single(r => r.RegistrationId == regId);
+            Assert.Equal(Firebase.Iid.FirebaseInstanceId.Instance.Token, registration.PNSHandle);
+            Assert.Contains("Lexicon", registration.Tags);
         }
 
         [Fact]
@@ -149,6 +233,9 @@
                 Assert.DoesNotContain(NotificationManager.Posted, n => n.ContentText == "Chaltu submitted 1 item(s).");
             // .Result blocks inside the polling lambda until each database read completes.
             Assert.True(Host.WaitUntil(() => MessageDatabase.Instance.GetAllItemsAsync().Result.Any(m => m.MessageText == "Tolera submitted 2 item(s).")));
+            // The user's own push was passed over before the second was stored, so it is not kept
+            // in the message history either.
+            Assert.DoesNotContain(await MessageDatabase.Instance.GetAllItemsAsync(), m => m.MessageText == "Chaltu submitted 1 item(s).");
         }
 
         [Fact]
